DateTimeFormat states the same decisions several times over. IndexOf and FromIndex each have their own test for a position outside AllFormats, and each falls back to a bare 0 that also appears in the initial default format. The 24-hour time pattern is typed out in three list entries, and each of the three formatting methods picks the invariant culture for itself. A later change to any of these could easily miss a copy. Please state each decision once. Every stored number, list entry and formatted text must stay exactly as it is today.

The class makes three small decisions, and each is written out wherever it is needed. The first is what happens to a number or a format that has no place in AllFormats. The second is which time pattern a list entry uses. The third is which culture the text is produced under. None of them is wrong today, but nothing ties the copies together, so a maintainer who changes one has to remember to look for the others.

The fallback is the most scattered. IndexOf takes the result of Array.IndexOf and returns 0 when it is negative. FromIndex tests for a negative index or one at or beyond AllFormats.Length and returns AllFormats[0]. The _defaultFormat field starts as AllFormats[0] as well. So there are two range tests of different shape and three literal zeros, all meaning the same thing, and only comments connect them.

The two tests look different but one covers the other. Array.IndexOf on this array gives either a real position or -1, so the check in IndexOf is just the lower half of the check in FromIndex. That lets me use a single private method, ListedIndex, which returns its argument when it lies from 0 up to but not including AllFormats.Length, and FallbackIndex otherwise. IndexOf passes the search result through it, and FromIndex uses its result to pick the entry.

I considered having FromIndex catch an out-of-range exception, or clamping with Math.Min and Math.Max. An exception is a poor way to handle a number from an edited configuration file, which the present comment treats as expected input. Clamping would be wrong: 7 would become 3 and select the yyyy-MM-dd entry, whereas today it selects the first one. The rule is to fall back, and the new method has to keep saying that.

Two inputs show the equivalence. With index 7 the present FromIndex finds 7 >= 4 and returns AllFormats[0], the dd.MM.yyyy entry; under the new lines ListedIndex(7) gives 0 and the same entry comes back. With index 3 the present test fails and AllFormats[3] is returned; ListedIndex(3) gives 3, so again nothing differs. The edges -1 and 4 both lead to the first entry before and after.

In the other direction, a newly constructed format with the patterns of the third entry is a different object, so Array.IndexOf gives -1. Today the conditional turns that into 0, and ListedIndex does the same. I am keeping the reference comparison and the comment that explains it. Matching by pattern might look friendlier, but it would store 2 where 0 is stored now, and that is a change of behaviour rather than a tidier way to write the same one. A null argument also finds nothing and still yields 0.

FallbackIndex is a private constant with the value 0. The configuration entry for this setting is itself created with a default of 0 and a range ending at AllFormats.Length - 1, so the two zeros agree, but I don't want to widen the public surface for a cleanup inside one class. The comment on the constant warns that placing a new entry at the front changes what the fallback means. It would also shift every number already saved, which is why the order of AllFormats must not move here.

For the time patterns, three of the four entries spell out HH:mm:ss and one spells out hh:mm:ss tt. Two constants, Time24h and Time12h, take over those strings. The date patterns all differ, so naming them would add words without removing any repetition. The comment in is24h quotes the twelve-hour pattern, and I would rather have it refer to the constants so that the text cannot drift from the list. The test for a lowercase t stays, since the constructor accepts patterns from outside the list and a comparison with Time12h would misjudge some of those.

Initialisation order deserves a moment's thought, because static fields are set in textual order. The constants are compile-time values, so their position has no effect on the array. The _defaultFormat field still comes after AllFormats and still reads an element of it, now through FallbackIndex, so it gets the same object as before. The settings form selects its current item from the entries of AllFormats, which makes it important that the same instances keep being handed out.

The three formatting methods differ only in the pattern they pass; each adds CultureInfo.InvariantCulture itself. That argument matters more than it looks, because a slash in a custom pattern stands for the culture's date separator and a colon for its time separator. If one method lost it, MM/dd/yyyy could come out with dots on a German device while the others stayed correct. A private ToInvariant taking the value and the pattern makes the choice once, and the public methods keep their names and signatures.

As an example, take 5 March 2024 at 14:07:09. With the first entry, ToStringDate gives 05.03.2024, and with the second, ToStringTime gives 02:07:09 PM. The new lines pass the same pattern and the same culture to the same DateTime.ToString overload, so both texts are identical. An invalid pattern would still raise its exception from that call.

Tests should pin the results rather than the private helpers. FromIndex should be checked at -1, 0, 3, 4 and 7, and IndexOf for each of the four entries, for an equal-looking new instance and for null. The four pairs of patterns should be asserted as literal strings in order, since positions are what the configuration keeps. Finally, the date and time texts should be compared while the current culture is one with a different date separator, because that is the case where a mistake in the shared formatting call would show.

@@ -2,7 +2,8 @@
  * Pairs a date pattern with a time pattern and formats DateTime values with them under the
  * invariant culture, so month names and separators do not follow the device language. AllFormats
  * is the fixed choice list, and a position in it is the number kept in the configuration. IndexOf
- * and FromIndex convert between format and position, and both fall back to position 0.
+ * and FromIndex convert between format and position; ListedIndex decides for both which numbers
+ * are positions, and every other number becomes FallbackIndex.
  * DefaultFormat reads the loaded configuration once Config._config is set and uses its own field
  * only before that.
  */
@@ -38,24 +39,34 @@
         /// </summary>
         public bool is24h
         {
-            // Only the lowercase t of the AM/PM designator counts, so the "hh:mm:ss tt" entry
-            // gives false and the other entries give true.
+            // Only the lowercase t of the AM/PM designator counts, so the entry with Time12h gives
+            // false and the entries with Time24h give true.
             get { return !fmtTime.Contains("t"); }
         }
 
+        // The time patterns used by the entries of AllFormats.
+        private const string Time24h = "HH:mm:ss";
+        private const string Time12h = "hh:mm:ss tt";
+
+        /// <summary>
+        /// Position that stands in for every number or format that is not in AllFormats. A new
+        /// entry placed at the front of the list would change what this fallback means.
+        /// </summary>
+        private const int FallbackIndex = 0;
+
         public static readonly DateTimeFormat[] AllFormats = new DateTimeFormat[]
         {
-            new DateTimeFormat("dd.MM.yyyy", "HH:mm:ss"),
-            new DateTimeFormat("MM/dd/yyyy", "hh:mm:ss tt"),
-            new DateTimeFormat("dd/MM/yyyy", "HH:mm:ss"),
-            new DateTimeFormat("yyyy-MM-dd", "HH:mm:ss"),
+            new DateTimeFormat("dd.MM.yyyy", Time24h),
+            new DateTimeFormat("MM/dd/yyyy", Time12h),
+            new DateTimeFormat("dd/MM/yyyy", Time24h),
+            new DateTimeFormat("yyyy-MM-dd", Time24h),
         };
 
         /// <summary>
         /// Read only while no configuration is loaded; once Config._config is set, the getter
         /// ignores it.
         /// </summary>
-        private static DateTimeFormat _defaultFormat = AllFormats[0];
+        private static DateTimeFormat _defaultFormat = AllFormats[FallbackIndex];
 
         /// <summary>
         /// Format der Anwendung: aus der Konfiguration, sobald eine geladen ist.
@@ -74,45 +85,60 @@
                     return;
                 _defaultFormat = value;
                 // Writes the position back so that Config.Save stores the choice; a format that is
-                // not in AllFormats is stored as 0.
+                // not in AllFormats is stored as FallbackIndex.
                 if (Config._config != null)
                     Config._config._UserDateTimeFormat.Value = IndexOf(value);
             }
         }
 
         /// <summary>
-        /// Position in AllFormats, 0 wenn nicht enthalten.
+        /// Position in AllFormats, FallbackIndex wenn nicht enthalten.
         /// </summary>
         public static int IndexOf(DateTimeFormat fmt)
         {
             // Array.IndexOf compares references because Equals is not overridden, so a new
-            // DateTimeFormat with the same patterns as an entry still maps to 0.
-            int i = Array.IndexOf(AllFormats, fmt);
-            return i < 0 ? 0 : i;
+            // DateTimeFormat with the same patterns as an entry still maps to FallbackIndex.
+            return ListedIndex(Array.IndexOf(AllFormats, fmt));
         }
 
         public static DateTimeFormat FromIndex(int index)
         {
-            // Covers indexes from an edited configuration file; for example, 7 gives the first
-            // entry, "dd.MM.yyyy HH:mm:ss".
-            if (index < 0 || index >= AllFormats.Length)
-                return AllFormats[0];
-            return AllFormats[index];
+            return AllFormats[ListedIndex(index)];
+        }
+
+        /// <summary>
+        /// Returns the index unchanged if it is a position in AllFormats, otherwise FallbackIndex.
+        /// </summary>
+        private static int ListedIndex(int index)
+        {
+            // Covers the -1 of a failed search and indexes from an edited configuration file; for
+            // example, 7 leads to the first entry, "dd.MM.yyyy HH:mm:ss".
+            bool listed = index >= 0 && index < AllFormats.Length;
+            return listed ? index : FallbackIndex;
         }
 
         public string ToStringDate(DateTime dt)
         {
-            return dt.ToString(fmtDate, CultureInfo.InvariantCulture);
+            return ToInvariant(dt, fmtDate);
         }
 
         public string ToStringTime(DateTime dt)
         {
-            return dt.ToString(fmtTime, CultureInfo.InvariantCulture);
+            return ToInvariant(dt, fmtTime);
         }
 
         public string ToStringDateTime(DateTime dt)
         {
-            return dt.ToString(fmtDateTime, CultureInfo.InvariantCulture);
+            return ToInvariant(dt, fmtDateTime);
+        }
+
+        /// <summary>
+        /// The one place that chooses the culture. The "/" and ":" of a pattern stand for the
+        /// separators of the culture, so the device language must not decide here.
+        /// </summary>
+        private static string ToInvariant(DateTime dt, string pattern)
+        {
+            return dt.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
